The cashier hand-in summary starts from till takings, so a cashier with approved hand-in sheets but no counted takings in the chosen range never appears. That money is also missing from the totals, although it is exactly the kind of mismatch this report should expose. Let a request ask for those cashiers by sending `show_payin_only` with the value "1". Each should appear with branch and cashier names, zero takings, and the whole hand-in counted as over. Branch permissions must apply to these rows as to any other. Requests without the key should keep today's set of rows.

The report is built from two grouped subqueries. The first, t1, holds takings per branch prefix and cashier, and the second, t2, holds hand-in amounts on the same two keys. They are tied together with a LEFT JOIN from t1 to t2, so t1 alone decides which rows exist. A cashier found only in t2 has no partner on the left and disappears, and the comment above the query says as much.

That loss matters because of what the report is for. It compares money taken with money handed in and splits the difference into over and short. A hand-in with no takings behind it is the most extreme over amount possible, and it is the one case the result leaves out. Since the row is absent, any total summed over these rows lacks the money too, so nothing hints that something is missing.

Take a cashier 0007 in branch 0101 with 650 handed in on approved sheets and no takings in the range. Today the query returns no row for that pair. With the key set to "1", the row shows pay_amount 0, amount 650, other_amt 650, long_money 650, short_money 0 and c_diff 650. The other_amt figure is 650 and not 0 because that column already adds the hand-in amount to the non-cash takings, and I keep that meaning.

The natural way to keep both sides is a FULL JOIN on the same two keys. I considered adding the missing cashiers to t1 through a UNION of zero rows, but that would need the hand-in filter repeated inside t1 plus a test for absence, and the two copies could drift apart. Turning the join round to start from t2 is no better, because it would lose cashiers who took money and handed in none. Changing only the join word keeps each filter in one place.

I make it a choice of the request and not the new normal. People who already use this report probably compare its rows and totals with earlier printouts, and extra rows appearing unasked would look like an error. So the join word becomes a fifth placeholder in the template, filled with LEFT JOIN unless `show_payin_only` is "1". The key only selects a word and its value never enters the SQL text, so no SQL parameter goes with it.

The join alone is not enough, because the select list reads its identifying columns from t1. On a row that exists only in t2 the branch, the cashier and both names would all be NULL, and the user would see an amount that belongs to nobody. Each of these columns therefore takes the t1 value first and falls back to t2. I use COALESCE for them and not ISNULL, since ISNULL forces the result to the type of its first argument and could cut a longer cashier code if the two tables declare different lengths.

To have names to fall back on, t2 must carry them. I join the branch and operator tables inside it, matching the branch on the four-character prefix and the operator on the casher_id, and add both names to the grouping. They are left joins, so a hand-in whose cashier has no operator record still counts and merely shows an empty name. This relies on branch_no and oper_id being unique in their tables, which is probably so, but it should be checked, because a duplicate there would multiply the hand-in sum.

The money columns need a smaller correction. The expressions for long_money, short_money and c_diff already wrap both sides in ISNULL, so they give the right answer for a row without takings. The pay_amount and other_amt columns do not: the first would be NULL, and the second would be NULL plus 650, which is still NULL. Wrapping t1's part in ISNULL gives 0 and 650.

That wrapping applies in both modes, so I have looked at what it does to an ordinary request. For any group with a real sum it changes nothing. Only a group whose summed amounts are all NULL would now show 0 where it showed an empty value, and the difference columns beside it already treat that case as zero. The figures a user works with therefore stay as they are.

The branch permission filters are the easiest part to get wrong. They sit in the outer WHERE and test left(t1.branch_no,4). For a hand-in row without takings that expression is NULL, so a comparison such as NULL = 0101 is not true and the row is filtered out again. The feature would then seem to work for operator 1001, whose outer filter stays empty, and fail for everyone else.

So the filters must read the branch from whichever side has one. I put that expression in one variable and use it in every permission filter, leaving the lists and comparisons as they stand. A branch user then sees hand-in rows of the permitted branch and no others. Under the LEFT JOIN the fallback never finds anything new, because t2 only matches when t1 already has the branch, so the same rows pass as before.

An ordinary cashier is not affected by the choice of join. With takings of 1000, non-cash takings of 300 and a hand-in of 650, both modes give other_amt 950, short_money 50 and c_diff -50. A more interesting case is a cashier who takes 1000 in cash in branch 0101 but whose sheet is entered under 0102. Today only a shortage of 1000 shows at 0101. With the option on, a second row at 0102 shows 1000 over, and the two c_diff values cancel, which tells the reader where to look.

Having no takings means having no rows left after the report's own filters, not having an empty till history. A cashier whose flow lies just outside the dates while the sheet falls inside them will appear as hand-in only. I think that is correct, since the report compares the two sides for one range, but the description of the option has to say it. Reading the key also has to tolerate a JSON null, so I test the converted string before trimming it, and any value other than "1" leaves the option off.

Tests should run the generated SQL against a small data set. They should pin that the 650 hand-in yields no row without the key and the full row with it, names and zero pay_amount included. They should repeat this as operator 1001, as a plain branch user, as a branch header and as a head-office user, both for a permitted branch and for one outside the permission. One more case should confirm that the cashier with 1000, 300 and 650 gives the same figures either way, and that values such as "0", an empty string and null behave like a missing key.

@@ -35,7 +35,7 @@
         /// pay_amount as stored, whatever its sell_way. Otherwise B and D subtract it and A adds it
         /// (except 'GZH'), with no rate. The rate-based ELSE is reached only for other sell_ways,
         /// and then yields 0. Placeholders: {0} flow filter, {1} hand-in filter, {2} outer WHERE,
-        /// {3} extra other_amt term.
+        /// {3} extra other_amt term, {4} join type between t1 and t2.
         /// </summary>
         protected override string GetSqlString(Dictionary<string, Newtonsoft.Json.Linq.JToken> conditions,
             string currentOperId,
@@ -46,15 +46,18 @@
         {
             // c_diff = amount + other_amt - pay_amount. For example, till 1000, other_amt 300 and
             // hand-in 650 give c_diff -50, short_money 50 and long_money 0. The other_amt column
-            // shows 950, because the output adds the hand-in amount. The LEFT JOIN drops cashiers
-            // who have hand-in sheets but no flow rows.
+            // shows 950, because the output adds the hand-in amount. By default {4} is a LEFT JOIN,
+            // which drops cashiers who have hand-in sheets but no flow rows. With show_payin_only
+            // it is a FULL JOIN, and such a cashier gets a row whose t1 side is NULL. The key and
+            // name columns then come from t2, and the takings count as 0. For example, a hand-in of
+            // 650 without flow rows gives pay_amount 0, other_amt 650 and long_money 650.
             string SqlString = @" 
-SELECT  t1.branch_no ,
-        branch_name = t1.branch_name ,
-        t1.casher_id ,
-        casher_name = t1.casher_name ,
-        t1.pay_amount AS pay_amount ,
-        t1.other_amt + ISNULL(t2.amount, 0) AS other_amt ,
+SELECT  COALESCE(t1.branch_no, t2.branch_no) AS branch_no ,
+        branch_name = COALESCE(t1.branch_name, t2.branch_name) ,
+        COALESCE(t1.casher_id, t2.casher_id) AS casher_id ,
+        casher_name = COALESCE(t1.casher_name, t2.casher_name) ,
+        ISNULL(t1.pay_amount, 0) AS pay_amount ,
+        ISNULL(t1.other_amt, 0) + ISNULL(t2.amount, 0) AS other_amt ,
         ISNULL(t2.amount, 0) AS amount ,
         ( CASE WHEN ( ISNULL(t2.amount, 0) + ISNULL(t1.other_amt, 0) - ISNULL(t1.pay_amount, 0) ) > 0
                THEN ISNULL(t2.amount, 0) + ISNULL(t1.other_amt, 0) - ISNULL(t1.pay_amount, 0)
@@ -116,14 +119,18 @@
           {0}          
           GROUP BY  LEFT(a.branch_no, 4) ,br.branch_name, a.oper_id,o.oper_name
         ) AS t1
-        LEFT JOIN ( SELECT  LEFT(a.branch_no, 4) AS branch_no ,
+        {4} ( SELECT  LEFT(a.branch_no, 4) AS branch_no ,
+                            br.branch_name AS branch_name ,
                             b.casher_id AS casher_id ,
+                            o.oper_name AS casher_name ,
                             --ISNULL(SUM(b.amount * b.par_value * b.rate), 0) AS amount
                                 ISNULL(SUM(b.amount * b.par_value), 0) AS amount
                     FROM    t_rm_payin_master a 
                             INNER JOIN t_rm_payin_detail b ON a.sheet_no = b.sheet_no 
+                            LEFT JOIN t_bd_branch_info br ON br.branch_no = LEFT(a.branch_no, 4)
+                            LEFT JOIN t_sys_operator o ON o.oper_id = b.casher_id
                     {1}
-                    GROUP BY LEFT(a.branch_no, 4) , b.casher_id
+                    GROUP BY LEFT(a.branch_no, 4) , br.branch_name , b.casher_id , o.oper_name
                   ) AS t2 ON t1.branch_no = t2.branch_no AND t1.casher_id = t2.casher_id
 {2}";
 
@@ -132,9 +139,12 @@
             // Hand-in filters. The literal {0} is filled with the optional ",'CRD'" before this
             // string goes into the template.
             StringBuilder sbTppCondition = new StringBuilder();
-            // Outer filters over t1. This stays empty only for operator "1001", and {2} is then
-            // left blank.
+            // Outer filters over the branch of the joined row. This stays empty only for operator
+            // "1001", and {2} is then left blank.
             StringBuilder sbBranchGrantCondition = new StringBuilder();
+            // A hand-in row without takings has no t1 branch, so the permission filters read the
+            // branch from whichever side has one. Testing t1 alone would drop those rows again.
+            string branchKey = "left(COALESCE(t1.branch_no, t2.branch_no),4)";
 
             // These fixed terms mean ConditionString and TppConditionString always carry the WHERE
             // 1=1 prefix.
@@ -194,12 +204,12 @@
                         // as returned.
                         if (IsBranchHeader(currentBranchNo))
                         {
-                            sbBranchGrantCondition.Append(" AND left(t1.branch_no,4) IN( select branch_no from t_bd_branch_info where branch_header = " + grantBranch + " or (trade_type = '1' and branch_no =" + grantBranch + ") )");
+                            sbBranchGrantCondition.Append(" AND " + branchKey + " IN( select branch_no from t_bd_branch_info where branch_header = " + grantBranch + " or (trade_type = '1' and branch_no =" + grantBranch + ") )");
                         }
                         else
                         {
                             // Any other login branch sees only the prefix equal to grantBranch.
-                            sbBranchGrantCondition.Append(" AND left(t1.branch_no,4)=" + grantBranch);
+                            sbBranchGrantCondition.Append(" AND " + branchKey + "=" + grantBranch);
                         }
                     }
                     else
@@ -213,8 +223,8 @@
                     {
                         // With "0000" and an area login, grantBranch is used as an IN list and
                         // trade_type '1' branches are removed.
-                        sbBranchGrantCondition.Append(" AND left(t1.branch_no,4) IN(" + grantBranch + ")");
-                        sbBranchGrantCondition.Append(" AND left(t1.branch_no,4) NOT IN( select branch_no from t_bd_branch_info where trade_type='1' )");
+                        sbBranchGrantCondition.Append(" AND " + branchKey + " IN(" + grantBranch + ")");
+                        sbBranchGrantCondition.Append(" AND " + branchKey + " NOT IN( select branch_no from t_bd_branch_info where trade_type='1' )");
                     }
                     else
                     {
@@ -228,7 +238,7 @@
                         // Only the emptiness of grantBranch matters here. The filter drops
                         // branches whose branch_header is not "0000" and branches with trade_type
                         // '1'.
-                        sbBranchGrantCondition.Append(" AND left(t1.branch_no,4) NOT IN( select branch_no from t_bd_branch_info where branch_header != '0000' or trade_type='1' )");
+                        sbBranchGrantCondition.Append(" AND " + branchKey + " NOT IN( select branch_no from t_bd_branch_info where branch_header != '0000' or trade_type='1' )");
                     }
                     else
                     {
@@ -263,9 +273,34 @@
             // An empty builder gives an empty {2}, so the query then has no outer WHERE.
             string BranchGrantConditionString = sbBranchGrantCondition.Length > 0 ? string.Format(" WHERE 1=1 {0}", sbBranchGrantCondition.ToString()) : "";
 
-            // The four arguments fill {0} to {3}; the template has no other braces.
-            string QueryString = string.Format(SqlString, ConditionString, TppConditionString, BranchGrantConditionString, autopayCondition1);
+            // FULL JOIN keeps the t2 rows that have no t1 partner; LEFT JOIN leaves them out.
+            string payinJoin = IsPayinOnlyShown(conditions) ? "FULL JOIN" : "LEFT JOIN";
+
+            // The five arguments fill {0} to {4}; the template has no other braces.
+            string QueryString = string.Format(SqlString,
+                ConditionString,
+                TppConditionString,
+                BranchGrantConditionString,
+                autopayCondition1,
+                payinJoin);
             return QueryString;
+        }
+
+        /// <summary>
+        /// True when the request sends show_payin_only as "1". The report then also lists cashiers
+        /// who have approved hand-in sheets but no flow rows left after the report's own filters,
+        /// so takings that lie outside the date range do not count for them. A missing key, null
+        /// or any other value keeps only cashiers with flow rows. The key selects the join type
+        /// and nothing else, so it has no SQL parameter.
+        /// </summary>
+        private static bool IsPayinOnlyShown(Dictionary<string, Newtonsoft.Json.Linq.JToken> conditions)
+        {
+            if (!conditions.ContainsKey("show_payin_only"))
+            {
+                return false;
+            }
+            string showPayinOnly = conditions["show_payin_only"].ToObject<string>();
+            return !string.IsNullOrEmpty(showPayinOnly) && showPayinOnly.Trim() == "1";
         }
 
         /// <summary>
